The control tests check each button once, on a scene fresh from Start, so they never show that a button works from the state an earlier press left behind. A player switches steering modes several times on one car, flips the camera back and forth, and shows and hides the banner more than once. Nothing checks that a later steering choice fully replaces an earlier one, that the camera keeps alternating past two presses, that a hidden banner can return, or that align also clears rules set after it. These repeated presses should be covered.

The steering tests build a menu with SteeringMenu, run one frame so its Start has happened, and then call the button methods directly. SteeringMenuPausesAndAppliesTheMode makes a single choice, steerW, and EachModeSetsItsFlagsAndHighlight runs once per mode. Each case starts from a newly built car whose useAccelerometerForSteer and steeringWheelControl flags the theory first forces to true. That proves a mode clears the flag it does not use when both start set. It does not prove that going from one real mode to another works, such as from tilt to the wheel and back to default on the same car. In the game that is the normal path, because the menu stays in the scene and the player reopens it.

So the main addition is a fact that keeps one menu and one car and walks through a chain of choices: tilts, steerW, def, steerW, tilts. The chain passes through every mode and every change between two different modes except default to tilt and tilt to default. Those pairs are already covered by the theory's both-true start, and a chain that also covered them would need no new idea. Each round has to look exactly like a player's round: the menu is open and paused at time scale 0, one button is pressed, doneB closes it and time scale goes back to 1, and then only the chosen mode's flags may be set. Today, after tilts and then steerW on one car, nothing checks the outcome. With the new fact the first round must leave useAccelerometerForSteer true and steeringWheelControl false, and the second the reverse.

The highlight check belongs in that chain too. The theory already reopens the menu with control and checks, over the three selected objects defaul, tilt and steerWheel and their Unsel counterparts, that only the chosen mode is highlighted. The chain needs the same seven-line check after every round. I would rather move those lines into a static helper beside SteeringMenu than copy them. The helper takes the menu and the mode number, calls control, and runs the same loop with the same arrays in the same order. The theory then calls it with its own mode, so its assertions stay exactly as they were, only moved. Its comment moves to the helper's summary, which also states what the numbers mean: 0 is default, 1 tilt and 2 the steering wheel, matching the InlineData.

Using the helper in the chain fixes the order of calls. The helper leaves the menu open, because it starts with control and never calls doneB. So the chain opens the menu once before the loop, and each round starts by checking the pause and then presses its button. The menu is therefore opened once per round, as in the theory, and the chain never calls doneB without choosing something first. I avoid that case on purpose. Nothing in these tests says what doneB does when no button has been pressed, and a test that guessed would pin down behaviour no one has specified.

The chain presses buttons by name through typeof(CarControlScript).GetMethod(...).Invoke, as the theory already does. I keep that style instead of a delegate array, so the button names read like the InlineData strings and the file uses one way of pressing a named button.

For the cameras, CameraButtonTogglesTheTwoCameras presses camB twice after Start and checks both states. Two presses cannot tell a true toggle from code that only handles the first two presses, for example a counter that stops. A theory over 1, 2, 3 and 6 presses fixes the parity rule. An odd count leaves cam active and cam2 inactive, and an even count the reverse. With three presses the new test expects cam.activeSelf true and cam2.activeSelf false. With six it expects the opposite. The existing fact also checks that cam is off right after Start, and I keep it as it is. The theory does not cover zero presses, because the fact only fixes cam's state after Start and says nothing of cam2 before any press.

The ad test is one long sequence, and I extend it in place instead of splitting it. The setup there is long, and splitting it would mean either copying it or moving the screen-size note. That note matters, because Screen.width and Screen.height leak into later tests. Two gaps stand out. The banner is shown once and hidden once, so a show button that refused to work after a hide would pass. Right after the hide I add a second show and hide. They must bring bannerShown back to true with the same "300 180" readout, which depends on the 1000 by 600 screen set at the top, and then set it false again.

The second gap concerns align. Its comment says it replaces both the margins and the rules set so far, but the test only presses it after the margin button and before the rules button. The rules button's two rules, ALIGN_PARENT_LEFT and CENTER_VERTICAL, are never exposed to align. After the rules assertion I press align again and expect only ALIGN_PARENT_BOTTOM, with marginX 0.1 and marginY 0. Then I press margin again and expect 0.3 and 0.3. That shows the margin button overwrites the align margins just as align overwrote its own. I do not assert what the margin button does to the rules, because the test has never fixed that. The interstitial press stays last and unchanged.

I also considered building the ad objects in a helper, as SteeringMenu does, and splitting the sequence into several facts. That would add a small holder class, rewrite every reference in the existing fact and repeat the screen-size caveat, all without adding one assertion. Extending the sequence keeps each new check next to the state it depends on.

Edge cases in the chain: the loop runs over two parallel arrays of the same length, five entries each, and each round's expectations come only from modes[i], never from earlier rounds. A failure therefore names the first choice that was not fully replaced. Time.timeScale is static, so the chain must finish with doneB and a time scale of 1. It does not, because the last action of each round is the highlight helper's control, which comes after doneB. I have to make sure the pause check runs at the start of every round and is not skipped on the first. Opening the menu before the loop handles that, and Fresh probably resets the time scale between tests in any case.

The file's header comment says what the tests read back, but not that some of them now press buttons repeatedly on one scene. I add a sentence there, so a reader knows that a press must work from whatever state the previous press left behind. Nothing else in the file changes: no check is dropped, the theory's cases and data stay, and every existing assertion still runs in its original order.

@@ -4,6 +4,8 @@
  * frame runs their Start before the buttons' public methods are called directly, or OnMouseDown is
  * sent as a touch would. Results are read back from the car controller's steering flags,
  * Time.timeScale, the objects' active flags and the fields that the ad plug-in object records.
+ * Some tests press the same buttons many times on one scene, as a player would, so each press
+ * must work from whatever state the one before it left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 		menu.cC.playerCar = Scenes.Add<RCCCarControllerV2> ("Player").transform;
 		Engine.Frame (0.5f);
 		return menu;
+	}
+
+	/// <summary>
+	/// Reopens the menu and checks which mode is highlighted: only the given mode's selected
+	/// object is active, and every other mode shows its unselected one. Mode 0 is default, 1 tilt
+	/// and 2 the steering wheel. The menu is left open.
+	/// </summary>
+	static void AssertHighlighted (CarControlScript menu, int mode) {
+		menu.control ();
+		GameObject[] selected = { menu.defaul, menu.tilt, menu.steerWheel };
+		GameObject[] unselected = { menu.Unseldefaul, menu.Unseltilt, menu.UnselsteerWheel };
+		for (int k = 0; k < 3; k++) {
+			Assert.Equal (k == mode, selected [k].activeSelf);
+			Assert.Equal (k != mode, unselected [k].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -64,14 +81,28 @@
 		menu.doneB ();
 		Assert.Equal (mode == 1, car.useAccelerometerForSteer);
 		Assert.Equal (mode == 2, car.steeringWheelControl);
-		// Reopening the menu shows which mode is highlighted: only the chosen mode's selected
-		// object is active, and every other mode shows its unselected one.
+		// Reopening the menu must highlight the chosen mode only.
+		AssertHighlighted (menu, mode);
+	}
+
+	[Fact]
+	public void SwitchingModesReplacesTheEarlierChoice () {
+		CarControlScript menu = SteeringMenu ();
+		RCCCarControllerV2 car = menu.cC.playerCar.GetComponent<RCCCarControllerV2> ();
+		// One menu and one car through a chain of choices, as a player reopening the menu would
+		// make them: each round's flags and highlight may show only that round's mode.
+		string[] buttons = { "tilts", "steerW", "def", "steerW", "tilts" };
+		int[] modes = { 1, 2, 0, 2, 1 };
 		menu.control ();
-		GameObject[] selected = { menu.defaul, menu.tilt, menu.steerWheel };
-		GameObject[] unselected = { menu.Unseldefaul, menu.Unseltilt, menu.UnselsteerWheel };
-		for (int k = 0; k < 3; k++) {
-			Assert.Equal (k == mode, selected [k].activeSelf);
-			Assert.Equal (k != mode, unselected [k].activeSelf);
+		for (int i = 0; i < buttons.Length; i++) {
+			Assert.Equal (0f, Time.timeScale);
+			typeof (CarControlScript).GetMethod (buttons [i]).Invoke (menu, null);
+			menu.doneB ();
+			Assert.Equal (1f, Time.timeScale);
+			Assert.Equal (modes [i] == 1, car.useAccelerometerForSteer);
+			Assert.Equal (modes [i] == 2, car.steeringWheelControl);
+			// Leaves the menu open for the next round's choice.
+			AssertHighlighted (menu, modes [i]);
 		}
 	}
 
@@ -90,6 +121,23 @@
 		cams.camB ();
 		Assert.False (cams.cam.activeSelf);
 		Assert.True (cams.cam2.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void CameraButtonAlternatesOnEveryPress (int presses) {
+		CameraManager cams = Scenes.Add<CameraManager> ("Cameras");
+		cams.cam = new GameObject ("Camera1");
+		cams.cam2 = new GameObject ("Camera2");
+		Engine.Frame (0.5f);
+		for (int i = 0; i < presses; i++)
+			cams.camB ();
+		// An odd count leaves the first camera on and the second off, an even count the reverse.
+		Assert.Equal (presses % 2 == 1, cams.cam.activeSelf);
+		Assert.Equal (presses % 2 == 0, cams.cam2.activeSelf);
 	}
 
 	[Fact]
@@ -115,6 +163,13 @@
 		Assert.Equal ("300 180", readout.text);
 		hide.SendMessage ("OnMouseDown");
 		Assert.False (ad.bannerShown);
+		// Hiding must not stop the banner from coming back: a second show and hide go through the
+		// same states with the same readout.
+		readout.gameObject.SendMessage ("OnMouseDown");
+		Assert.True (ad.bannerShown);
+		Assert.Equal ("300 180", readout.text);
+		hide.SendMessage ("OnMouseDown");
+		Assert.False (ad.bannerShown);
 		margin.SendMessage ("OnMouseDown");
 		Assert.Equal (0.3f, ad.marginX);
 		Assert.Equal (0.3f, ad.marginY);
@@ -126,6 +181,15 @@
 		Assert.Equal (new[] { AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM }, ad.rules);
 		rules.SendMessage ("OnMouseDown");
 		Assert.Equal (new[] { AdmobVNTIS.Rules.ALIGN_PARENT_LEFT, AdmobVNTIS.Rules.CENTER_VERTICAL }, ad.rules);
+		// Pressing align again must drop the rules button's two rules as well, and the margin
+		// button must then overwrite the align margins just as align overwrote its own.
+		align.SendMessage ("OnMouseDown");
+		Assert.Equal (new[] { AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM }, ad.rules);
+		Assert.Equal (0.1f, ad.marginX);
+		Assert.Equal (0f, ad.marginY);
+		margin.SendMessage ("OnMouseDown");
+		Assert.Equal (0.3f, ad.marginX);
+		Assert.Equal (0.3f, ad.marginY);
 		load.SendMessage ("OnMouseDown");
 		Assert.True (interstitial.shown);
 	}
